The screen tests leave several gaps. The menu test checks that there are nine items and that each one lands somewhere sensible, but a duplicated entry could hide a missing one. Help is never checked to leave the back stack alone, and the other items are never checked to stay clear of the help view request. The password test tries only one wrong password, so a screen that gives up after one try would pass. Choosing an observatory does not check that Password guards the dashboard. I want these screen behaviours pinned down too.

The menu test starts Camera, fills a menu through OnCreateOptionsMenu and checks that it holds nine items. It then selects each item in turn. For the item titled Help it compares the captured console text with the view request. For every other title it looks up the expected type in the screens dictionary and checks that this screen sits at Device.BackStack [^2] with Password at [^1]. Nothing checks that the nine titles are distinct. If the menu listed Camera twice and dropped Meteo, the count would still be nine. Every lookup would succeed and every pushed type would match, so the test would pass while one screen was unreachable from the menu.

To close that, I keep a HashSet of titles. seen.Add returns false on a repeat, so asserting on it with a message that names the title catches duplicates where they happen. After the loop I assert that Help and every key of screens are in the set. The nine-item count stays as it is. Together with the new checks it now means exactly the eight mapped screens plus Help, each once. The dictionary already holds the eight mapped titles, so the coverage check uses its keys and does not repeat them in a second list.

Help has the opposite gap. The test checks what Help prints but not what it leaves on the stack. Help could print the right request and still push a screen, and nothing would notice. Before each selection I take Device.BackStack [^1]. In the Help branch I assert that the same object is still on top afterwards. On the first pass that object is the Password pushed above Camera. On later passes it is whatever Password the previous item pushed. Either way Help must not replace it. For the other items I assert that the captured text does not contain the help request.

I do not check that the other items print nothing at all. A screen may well write something to the console while it starts, and a plain "view" substring would also catch words such as "preview". So the expected request becomes a local, helpVIew being avoided as a name in favour of helpView, built from the same literal the Help branch already compares against. The Help branch uses Assert.Equal against it and the other branch uses Assert.DoesNotContain. That adds no new address to the test and keeps the two branches reading the same string. If Help prints "view http://127.0.0.1/help", the Help branch passes as it does today. If Settings printed that same line, the else branch would now fail, where today it would pass.

The password test sets the field to "wrong", clicks Save and checks three things: the error becomes visible, the field is emptied and Password stays on top. It tries only once. A screen that cleared a flag on the first refusal, or hid the error again on the next click, would slip through. I run the same steps over two attempts, "wrong" and then "still wrong". The Save button is looked up once outside the loop. Inside the loop every existing assertion stays. I also check that main still sits at [^2], so a refusal never pops or replaces the screen underneath. The initial check that the error starts Invisible stays before the loop, where it still describes the untouched screen.

An alternative is a Theory over wrong passwords. Each case would start fresh, though, and would not show that a second refusal on the same screen behaves like the first. So the loop inside one fact is the better fit.

The observatory test picks spinner position 1, clicks the choice button and checks Memory.Observatoire and that Dashboard is at [^2]. Reading [^2] already implies something sits above the dashboard. Elsewhere the tests treat every pushed screen as guarded by Password, so I assert Password at [^1] here as well, in the same form the menu test uses. This is probably the behaviour the existing [^2] check assumes, but until now nothing stated it.

The header comment lists what the tests check. It now also says that each menu item appears once and that Help pushes no screen, so it stays true. The comments inside the menu loop stay accurate, with one short addition on each branch. The test names and the existing assertions stay as they are, so nothing is loosened.

For one edge case, TitleFormatted is already compared with a string and used as a key in a string-keyed dictionary. Adding it to a HashSet<string> and putting it in an interpolated message therefore works the same way. System.Collections.Generic is already imported for the dictionary, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Starts screens with Device.Start and reads Device.BackStack, where [^1] is the top screen and
  * [^2] the one below it. The tests check that Password is pushed above the started screen, that
- * menu items push their screen under Password, and that Help writes a view request to the console,
- * caught by Output.
+ * each menu item appears once and pushes its screen under Password, and that Help writes a view
+ * request to the console, caught by Output, without pushing any screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,19 @@
 			var error = password.FindViewById<TextView> (Resource.Id.textViewPasswordError);
 			Assert.Equal (ViewStates.Invisible, error.Visibility);
 
-			field.Text = "wrong";
-			password.FindViewById<Button> (Resource.Id.buttonPasswordSave).PerformClick ();
+			var save = password.FindViewById<Button> (Resource.Id.buttonPasswordSave);
 
-			Assert.Equal (ViewStates.Visible, error.Visibility);
-			// A refused password clears the field, shows the error, and leaves Password on top.
-			Assert.Equal ("", field.Text);
-			Assert.Same (password, Device.BackStack [^1]);
+			// A second refusal must behave like the first: the screen does not give up after one try.
+			foreach (var attempt in new [] { "wrong", "still wrong" }) {
+				field.Text = attempt;
+				save.PerformClick ();
+
+				Assert.Equal (ViewStates.Visible, error.Visibility);
+				// A refused password clears the field, shows the error, and leaves Password on top.
+				Assert.Equal ("", field.Text);
+				Assert.Same (password, Device.BackStack [^1]);
+				Assert.Same (main, Device.BackStack [^2]);
+			}
 		}
 
 		[Fact]
@@ -50,19 +56,31 @@
 			camera.OnCreateOptionsMenu (menu);
 			// Nine items: the eight mapped screens plus Help.
 			Assert.Equal (9, menu.Size ());
+			// Each title may appear only once, so a duplicated item cannot hide a missing one.
+			var seen = new HashSet<string> ();
+			var helpView = "view http://127.0.0.1/help";
 
 			for (var i = 0; i < menu.Size (); i++) {
 				var item = menu.GetItem (i);
+				Assert.True (seen.Add (item.TitleFormatted), $"Menu item {item.TitleFormatted} appears twice.");
+				var top = Device.BackStack [^1];
 				// Output catches console text, which is how the Help item shows its URL.
 				var shown = Output (() => camera.OnOptionsItemSelected (item));
 				if (item.TitleFormatted == "Help") {
-					Assert.Equal ("view http://127.0.0.1/help", shown.Trim ());
+					Assert.Equal (helpView, shown.Trim ());
+					// Help only views its URL; the screen on top stays where it was.
+					Assert.Same (top, Device.BackStack [^1]);
 				} else {
-					// Every other item is expected to push its screen, with Password on top.
+					// Every other item is expected to push its screen, with Password on top, and view nothing.
 					Assert.IsType (screens [item.TitleFormatted], Device.BackStack [^2]);
 					Assert.IsType<Password> (Device.BackStack [^1]);
+					Assert.DoesNotContain (helpView, shown);
 				}
 			}
+
+			Assert.Contains ("Help", seen);
+			foreach (var title in screens.Keys)
+				Assert.Contains (title, seen);
 		}
 
 		[Fact]
@@ -75,6 +93,8 @@
 			// Spinner position 1 is saved as observatory 1.
 			Assert.Equal (1, Memory.Observatoire);
 			Assert.IsType<Dashboard> (Device.BackStack [^2]);
+			// The dashboard is guarded by Password like every other pushed screen.
+			Assert.IsType<Password> (Device.BackStack [^1]);
 		}
 	}
 }
